While a long job runs, the only sign of how far it has got is the progress bar inside the form. A user who has moved to another window in the meantime, or whose job rarely reports progress, cannot tell how far it is or whether it is still going. While a job started from the form runs, the form's caption should begin with the last reported percentage, if there is one, and the elapsed time, which keeps counting between reports. When the job ends for any reason, the form's own caption should return.

The form starts a BackgroundWorker, and the only thing its progress handler does is copy `e.ProgressPercentage` into `pbProgress.Value`. The bar sits inside the form, so it helps only someone who is looking at that form. These are MDI children and the jobs are long, so it is natural to start one and carry on in another window. From there the running form offers nothing but its unchanged caption.

The second half of the need is time. A job that reports rarely, or never, leaves the bar standing still, and a still bar looks the same as a hung job. This matters after Stop as well: according to the header comment, Stop only sets the flag, so the worker goes on until the job notices it. A clock that keeps moving in that interval tells the user that the run has not ended yet.

The caption is the right place because it is what remains readable when the form is not in front. A label beside the bar would share the bar's weakness, and it would also need layout in a form that others derive from. Import forms, the balance closing form and the working time export all inherit from this class, so doing it once here gives every one of them the display without any change of their own.

I want the state at the front of the caption. Captions tend to be cut off at the end when space is short, so a suffix would be the first part to disappear. The text consists only of digits, a percent sign, colons and a dash, so there is nothing to translate and no new resource string to maintain.

Take a form whose caption is Import, with a job that reports 45 and has been running for 83 seconds. Today the bar goes to 45 and the caption still reads "Import". With the new code the bar goes to 45 in the same way and the caption reads "45% 0:01:23 - Import". Two seconds later, with no further report, it reads "45% 0:01:25 - Import", give or take the timer's tick.

If the same job never reports anything, the caption at 83 seconds is "0:01:23 - Import". I keep the percentage nullable for this reason: a plain zero would claim a measurement nobody made. It is cleared at each start, so a second run does not open with the last percentage of the first. For very long jobs the hours come from `TotalHours` and not from `Hours`, so 93789 seconds gives 26:03:09 and does not wrap round to 2 after a day.

Driving the clock from the progress handler alone would be simpler, but then time would stand still exactly when reports are missing. So I need a timer. The Windows Forms timer raises `Tick` on the UI thread, which makes it safe to set `Text` from there, whereas a threading timer would need marshalling. One tick a second matches the resolution of the text. I create it with the form's `components` container, so it belongs to the designer components and needs no separate cleanup.

The elapsed time comes from a `Stopwatch` and not from counting ticks, because ticks arrive late when the UI thread is busy and the error would add up. A difference of two `DateTime.Now` values would jump if the system clock were changed during the run. The stopwatch also serves as the sign that a run is on: `ShowRunCaption` returns at once when it is not running, so if a derived class starts the worker by some way other than the Start handler, the caption is simply left alone.

Derived forms may set `Text` themselves while a job is running, for instance to name the item being processed. If I only remembered the caption from the start, the next tick would overwrite theirs. So I keep both the form's own caption and the text I last wrote. When `Text` is no longer what I wrote, someone else has set it, and that value becomes the own caption from then on. At the end I restore only if `Text` is still my text; otherwise the newer caption stands.

The order of calls matters in two places. In the Start handler I begin the caption before `RunWorkerAsync`, so the clock is already running when the work starts. On completion I end the caption before `EnableRibbon`, in the handler that the constructor attaches. A handler that a derived class adds later to the same event therefore runs after the caption is back to normal, which helps if it opens a message box. That handler fires for success, failure and a stopped job alike, so no ending leaves the state behind. A form closed in mid-run can still receive a report or the completion, hence the `IsDisposed` checks around setting `Text`.

The visible side effect is that `Text` differs from the plain title during a run. Any derived form that reads its own `Text` in that time, for a dialog title or as a key, would get the prefixed string. I think that is unlikely, but the derived forms still have to be checked for it. A job may also report very often, so `Text` is assigned only when the composed string really differs, which keeps repeated reports of the same percentage within one second from redrawing the title.

A test should run a derived form with a controllable `DoWork`. It should pin that the caption begins with the elapsed time before the first report, that it begins with "45%" after a report of 45, and that `pbProgress.Value` is 45 at the same moment. It should then check that the original caption returns after a normal end and after an exception in the job. Two more cases are worth having: a caption set in mid-run survives the end, and a second run starts without the percentage of the first.

@@ -3,7 +3,8 @@
  * Start button, or Enter, clears stop, starts the worker and disables every item on the merged
  * operations page except Stop. When the worker completes, the ribbon is re-enabled. Stop, the
  * close button and a confirmed close only set stop. The job's reported percentage drives
- * pbProgress, and the DoValidation overloads show errors through this form's errorProvider.
+ * pbProgress and, together with the elapsed time, leads the form caption while the job runs. The
+ * DoValidation overloads show errors through this form's errorProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
     /// before the run instead of enabling everything.
     /// </summary>
     private List<BarItem> disabledItems = new List<BarItem>();
+    /// <summary>
+    /// Runs only during a job started from this form; gives the elapsed time in the caption.
+    /// </summary>
+    private System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
+    private System.Windows.Forms.Timer captionTimer;
+    /// <summary>
+    /// Null until the job reports its first percentage in the current run.
+    /// </summary>
+    private int? reportedPercent;
+    /// <summary>
+    /// ownCaption is the caption without the run state, runCaption the text last written with it.
+    /// </summary>
+    private string ownCaption;
+    private string runCaption;
 
     /// <summary>
     /// Starts true because no job is running yet.
@@ -69,8 +84,14 @@
       InitializeComponent();
 
       // Runs on the UI thread after every run, whether the job succeeded, failed or was stopped,
-      // so the ribbon is never left locked.
-      backgroundWorker.RunWorkerCompleted += (s,e) => { EnableRibbon(); };
+      // so the ribbon is never left locked and the caption never keeps the run state.
+      backgroundWorker.RunWorkerCompleted += (s,e) => { EndRunCaption(); EnableRibbon(); };
+
+      // Keeps the elapsed time moving between two progress reports. Belongs to components, so it
+      // is disposed with the form.
+      captionTimer = new System.Windows.Forms.Timer(components);
+      captionTimer.Interval = 1000;
+      captionTimer.Tick += (s,e) => { ShowRunCaption(); };
     }
 
     /// <summary>
@@ -192,6 +213,51 @@
       }
     }
 
+    private void BeginRunCaption()
+    {
+      ownCaption = this.Text;
+      runCaption = this.Text;
+      reportedPercent = null;
+      runWatch.Reset();
+      runWatch.Start();
+      captionTimer.Start();
+      ShowRunCaption();
+    }
+
+    /// <summary>
+    /// Puts the percentage, if there is one, and the elapsed time in front of the form's own
+    /// caption, where a shortened caption still shows them.
+    /// </summary>
+    private void ShowRunCaption()
+    {
+      // A report can still arrive after the form has been closed.
+      if (this.IsDisposed || !runWatch.IsRunning)
+      {
+        return;
+      }
+      // Somebody else has set a new caption during the run, so that is the one to keep.
+      if (this.Text != runCaption)
+      {
+        ownCaption = this.Text;
+      }
+      TimeSpan elapsed = runWatch.Elapsed;
+      string state = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+      if (reportedPercent.HasValue)
+      {
+        state = reportedPercent.Value + "% " + state;
+      }
+      runCaption = state + " - " + ownCaption;
+      if (this.Text != runCaption) { this.Text = runCaption; }
+    }
+
+    private void EndRunCaption()
+    {
+      captionTimer.Stop();
+      runWatch.Stop();
+      // A caption set by somebody else since the last refresh is left alone.
+      if (!this.IsDisposed && this.Text == runCaption) { this.Text = ownCaption; }
+    }
+
     private void frmFeldolgozoOs_Load(object sender, EventArgs e)
     {
       // With KeyPreview on, Enter anywhere in the form starts the job.
@@ -245,6 +311,8 @@
       pbProgress.Focus();
       // Cleared before starting so the new run does not see the previous stop request.
       stop = false;
+      // Before the worker starts, so the elapsed time covers the whole run.
+      BeginRunCaption();
       this.backgroundWorker.RunWorkerAsync();
       // This runs after RunWorkerAsync returns, but completion is raised through the UI message
       // loop, so EnableRibbon cannot run before this finishes.
@@ -263,6 +331,8 @@
     {
       // The value comes straight from the percentage the job reports.
       this.pbProgress.Value = e.ProgressPercentage;
+      reportedPercent = e.ProgressPercentage;
+      ShowRunCaption();
     }
 
     protected override void Dispose(bool disposing)
